The event filter grid has mouse handling for its rows but no key of its own for changing a filter's activation, which makes going through many filters slow. Pressing plain Space should step all selected filters together to the focused filter's next state: Ignored, Enabled, Disabled, then Ignored again.

The grid view is wired for cell drawing, cell value changes, mouse down and mouse up. The mouse and value handlers only forward to mMultiSelectEditService, and no key event is subscribed. Somebody moving through the rows with the arrow keys therefore has no direct key for activation and has to go through the cell editor or a menu. I want one key that works on the current selection.

A two-way toggle would be simpler, but ActivationFlag has Ignored as well as Enabled and Disabled, so a toggle could never bring a filter back to Ignored. Stepping through all three keeps every state reachable. The focused filter decides the target, and every selected filter gets that same target. Stepping each filter separately would keep a mixed selection mixed. I assign a new ActivationFlagPresenter to the filter objects instead of sending the change through the edit service, because no cell editor is involved. The redraw then depends on the filter list announcing the property change, which it probably does, but that should be checked.

With an Ignored filter focused and an Enabled and a Disabled one also selected, Space has no handler here today. With the new handler all three become Enabled. A second press makes them Disabled and a third makes them Ignored. If the focused filter is Disabled and nothing else is selected, one press gives Ignored.

Comparing KeyData with Keys.Space accepts the key only without modifiers, so Ctrl+Space, which the grid probably uses for selection, is left to it. If the focused row holds no event filter, the handler returns before touching the key. After a change I set SuppressKeyPress, because the space character could otherwise go on to open the combo editor. A test should pin down the three steps, a mixed selection following the focused filter, and Ctrl+Space changing no activation.

@@ -298,6 +298,28 @@
             mMultiSelectEditService.MouseUp(e);
         }
 
+        private void mGridViewEvents_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Space without modifiers is taken; Ctrl+Space and the like stay with the grid.
+            IConfiguredEventFilter focusedFilter = GetSelectedItem(mGridViewEvents.FocusedRowHandle);
+            if (e.KeyData != Keys.Space || focusedFilter == null)
+                return;
+
+            // The focused filter decides the next state, so a mixed selection ends up uniform.
+            ActivationFlag nextFlag = ActivationFlag.Ignored;
+            if (focusedFilter.Enabled.Value == ActivationFlag.Ignored)
+                nextFlag = ActivationFlag.Enabled;
+            else if (focusedFilter.Enabled.Value == ActivationFlag.Enabled)
+                nextFlag = ActivationFlag.Disabled;
+
+            foreach (var item in GetSelectedItems())
+            {
+                ((IConfiguredEventFilter)item).Enabled = new ActivationFlagPresenter(nextFlag);
+            }
+            // Keeps the space character from opening the in-place editor.
+            e.SuppressKeyPress = true;
+        }
+
         private void mGridViewEvents_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
             mMultiSelectEditService.CellValueChanged(e);
@@ -384,6 +406,7 @@
             this.mGridViewEvents.OptionsView.ShowButtonMode = ShowButtonModeEnum.ShowAlways;
             this.mGridViewEvents.CustomDrawCell += new RowCellCustomDrawEventHandler(this.mGridViewEvents_CustomDrawCell);
             this.mGridViewEvents.CellValueChanged += new CellValueChangedEventHandler(this.mGridViewEvents_CellValueChanged);
+            this.mGridViewEvents.KeyDown += new KeyEventHandler(this.mGridViewEvents_KeyDown);
             this.mGridViewEvents.MouseDown += new MouseEventHandler(this.mGridViewEvents_MouseDown);
             this.mGridViewEvents.MouseUp += new MouseEventHandler(this.mGridViewEvents_MouseUp);
             //
